The trustee handling for uploads repeats itself. The default-rights setting is written out twice, once for inherited rights and once for an explicit trustee list, and person and group trustees are added by two near-identical blocks. A future change could easily reach only one copy. Each step should exist once, with the same uploaded profile, the same log messages and the same treatment of unknown flags.

In the DOCUMENT_TRUSTEES case, both sides of the if/else log the same 'DEFAULT_RIGHTS' message and add the same "1" to AdditionalProperties. The only real difference is that the else side also assigns NewProfileData.Security from ParseDocumentTrustees. The current shape hides this, because a reader has to compare the two sides to see that DEFAULT_RIGHTS does not depend on the value at all. The flag switch in the parser has the same problem: "P" and "G" each log a line and add new_trustee, and the two log lines differ only in the word person or group.

For the first place, I move the log call and the Add ahead of the condition and invert the test, so that only the Security assignment remains conditional. The order matters here. Today the Add runs before ParseDocumentTrustees in the else side, so a duplicate DEFAULT_RIGHTS key throws before any trustee text is parsed, and that must stay so. The comparison keeps StringComparison.CurrentCultureIgnoreCase, since changing it has nothing to do with the duplication.

For the second place, I let a switch expression map the flag to the word used in the log, with null for anything unrecognised. One branch then logs and adds the trustee, and the other logs the warning. Stacking the two case labels would be shorter, but it would still need a way to choose the word for the message, and printing the raw flag instead would change the log text. A separate helper for adding a trustee seems too much for two statements. The match on the flag stays exact, so a lowercase "p" is still unknown, and Rights is still parsed before the flag is looked at, so non-numeric rights still throw even when the flag is unknown.

Take the value 'inherit_from_defaults'. At present it matches the if side, which adds DEFAULT_RIGHTS as "1" and leaves Security unassigned. Under the new lines DEFAULT_RIGHTS is added first, the inverted test is false, and Security is again left unassigned. Now take trustee_values holding ABC, P and 255. Both forms log "Applying person trustee name = ABC, rights = 255" and add one trustee with those values. With the flag X instead of P, both log "Unknown trustee flag 'X'" as a warning and add nothing.

The comments beside both places need rewording, because they describe the old branches. The remark about Dictionary.Add throwing still holds and now sits by the single call. A test should pin down that the inherit value in mixed case sets DEFAULT_RIGHTS without a Security list, and that an explicit value sets both. It should also check that P and G entries each yield a trustee with their own log wording, while an unknown flag yields only the warning. No caller should need to change, since neither the signature of the parser nor any result is affected.

@@ -318,22 +318,17 @@
                             break;
                         case DOCUMENT_TRUSTEES:
 
-                            // INHERIT_FROM_DEFAULTS, matched ignoring case, sets only
-                            // DEFAULT_RIGHTS. Any other value also sets DEFAULT_RIGHTS and adds
-                            // the trustees parsed from the text as the new profile's security
-                            // list.
-                            if (field.Value.Equals(INHERIT_FROM_DEFAULTS, StringComparison.CurrentCultureIgnoreCase))
+                            context.LogDebugMessage(LogLevel.Info, $"Setting 'DEFAULT_RIGHTS' = '1'");
+                            // Dictionary.Add throws if DEFAULT_RIGHTS is already a key, for
+                            // example from a custom field of that name added earlier in the
+                            // loop. The outer catch then fails the upload.
+                            profile_data.AdditionalProperties.Add("DEFAULT_RIGHTS", "1");
+
+                            // INHERIT_FROM_DEFAULTS, matched ignoring case, needs nothing more.
+                            // Any other value also adds the trustees parsed from the text as the
+                            // new profile's security list.
+                            if (!field.Value.Equals(INHERIT_FROM_DEFAULTS, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                context.LogDebugMessage(LogLevel.Info, $"Setting 'DEFAULT_RIGHTS' = '1'");
-                                // Dictionary.Add throws if DEFAULT_RIGHTS is already a key, for
-                                // example from a custom field of that name added earlier in the
-                                // loop. The outer catch then fails the upload.
-                                profile_data.AdditionalProperties.Add("DEFAULT_RIGHTS", "1");
-                            }
-                            else
-                            {
-                                context.LogDebugMessage(LogLevel.Info, $"Setting 'DEFAULT_RIGHTS' = '1'");
-                                profile_data.AdditionalProperties.Add("DEFAULT_RIGHTS", "1");
                                 profile_data.NewProfileData.Security = ParseDocumentTrustees(context, field.Value);
                             }
                             break;
@@ -607,21 +602,23 @@
                     // int.Parse throw to the caller even for an entry that would be skipped.
                     new_trustee.Rights = int.Parse(trustee_values[2]);
 
-                    // P and G are handled alike: the flag only picks the log text, and the Trustee
-                    // gets just UserId and Rights.
-                    switch (trustee_values[1])
-                    {
-                        case "P":
-                            logger.LogDebugMessage(LogLevel.Info, $"Applying person trustee name = {new_trustee.UserId}, rights = {new_trustee.Rights}");
-                            trustees.Add(new_trustee);
-                            break;
-                        case "G":
-                            logger.LogDebugMessage(LogLevel.Info, $"Applying group trustee name = {new_trustee.UserId}, rights = {new_trustee.Rights}");
-                            trustees.Add(new_trustee);
-                            break;
-                        default:
-                            logger.LogDebugMessage(LogLevel.Warning, $"Unknown trustee flag '{trustee_values[1]}'");
-                            break;
+                    // P and G are handled alike: the flag only picks the word for the log text,
+                    // and the Trustee gets just UserId and Rights. Null marks an unknown flag.
+                    string trustee_kind = trustee_values[1] switch
+                    {
+                        "P" => "person",
+                        "G" => "group",
+                        _ => null,
+                    };
+
+                    if (trustee_kind != null)
+                    {
+                        logger.LogDebugMessage(LogLevel.Info, $"Applying {trustee_kind} trustee name = {new_trustee.UserId}, rights = {new_trustee.Rights}");
+                        trustees.Add(new_trustee);
+                    }
+                    else
+                    {
+                        logger.LogDebugMessage(LogLevel.Warning, $"Unknown trustee flag '{trustee_values[1]}'");
                     }
                 }
                 else
